The tier, elevated-platform and collision flags in PlayerMovement are each declared with an explicit `= false`. A private C# field already starts as false, so the initializer says nothing. Because every flag in these blocks carries the same suffix, a reader scanning them cannot tell at a glance which state really has a non-default starting value. These three groups should be declared in the plain form a C# reader expects. Their starting values, the public fields between them and the non-bool tier settings must stay exactly as they are.

PlayerMovement is a partial class, and this part holds only field declarations. A large share of those fields are private bools that record one piece of transient state each. In the tier section these are inUpDownSection, downToTier2 through downToTier4, bumpDisabled, rotationsSet, and the jumpToTier and landOnTier groups. The platform section has touchingElevatedPlatform, landOnPlatform, platformJump and onElevatedPlatform. The collision section has topOfScreenCol, the four wall and tunnel flags, and the long run of per-obstacle flags from rockSmallCol to tentacleCol. Every one of them is written as `private bool name = false;`.

In C#, instance fields are zero-initialized before any initializer or constructor runs, so `= false` on a bool field has no effect. Analyzers flag this pattern as an unnecessary initialization. It is not a bug, but it is an outdated habit carried over from languages where locals and fields start undefined. In this file it also costs readability. When every line in a block ends in the same assignment, the assignment is noise. It also hides the cases where a value really is deliberate, such as the tier heights 3.9f, 2.4f and .85f that sit in the same section and do matter.

My goal is to make these three blocks read as plain declarations: type and name, plus the existing trailing comment on topOfScreenCol. Nothing else changes. The doc comments above collidingR and the tier flags stay where they are, because they still describe fields that keep the same names and meaning.

Take rockCol as a concrete case. Today a freshly added PlayerMovement component has rockCol equal to false, because the initializer assigns false over a field that was already false. With the plain declaration, the same component still has rockCol equal to false, because the runtime zeroes the field and nothing overwrites it. downToTier3 works the same way. Before any tier trigger fires it is false under both forms, so whatever the other part of the class probably does with it on the first frame behaves identically.

I also need to think about Unity serialization, because that is where a field initializer can sometimes matter. These fields are private and carry no SerializeField attribute, so Unity does not serialize them. No scene or prefab stores a value for them, and dropping the initializer cannot change what a loaded scene hands the component. The public fields that sit between the platform flags, platformFallResist and platformHeight, are serialized. They keep their explicit values of 1 and 7.15f, since those are non-default inspector defaults.

One alternative the code invites is to collapse each run into a single comma-separated declaration, such as one line listing all the obstacle flags. I am not doing that. Several of these fields have their own doc comment or trailing comment, and a combined declaration would make per-field documentation awkward. It would also make future insertions or removals noisier. One field per line, without the redundant initializer, is the clearer idiom and keeps each flag findable by a line search.

Another option is to sweep every field in the file in one pass. I am limiting this to the tier, platform and collision groups. Those blocks are the densest runs of identical `= false` lines, and each is a self-contained section of the file. The other private flags, the int counters and the float timers, follow the same pattern, but they sit in unrelated sections with their own neighbouring non-default values. They can be handled on their own terms. Within the three chosen groups I cover every private bool, so none of those sections ends up mixing the two styles.

The fields in these groups whose initializers are not redundant stay untouched. These are the tier heights, the cameraTier positions and cameraMovementOffset in the tier section, and the two public platform settings. They are either non-zero or non-bool values whose literal is the point, and the contrast is part of what makes the cleanup worthwhile. Once the flags lose their `= false`, an assignment in these sections signals a deliberate starting value.

Callers are unaffected. Other code in the program sets public members such as activeVehicle, the penalty fields, boostDistance, canHover, canFlyOverDownUp and the box collider settings, and reads camera1, camera2, cameraTarget, cameraMain, dragPoint, draggedCrab and currentPenalty. None of these are among the private fields I am touching, and their declarations stay as they are. The other part of the partial class probably reads and writes these flags from its trigger and update code. Since names, types and accessibility all stay the same, that code compiles and runs exactly as before.

Edge cases are few because the change does not alter any value. The only way to go wrong is to lose a flag or misname one while rewriting the block. That would either break compilation in the other partial, which is loud, or silently remove a field, which cannot happen without a compile error wherever it is used. I also have to keep the trailing comment on topOfScreenCol intact after its semicolon, since it explains that the flag carries no penalty and exists only for editor work.

A test worth pinning down is the initial state of a new component. Create a PlayerMovement on a fresh GameObject and check that representative flags from each group start false. Good candidates are downToTier2, landOnTier1, onElevatedPlatform, collidingTunnelL and tentacleCol, checked through reflection or through behaviour that depends on them. Existing behavioural tests, such as the check that currentPenalty becomes 2 after a hit or that draggedCrab becomes active, should keep passing unchanged. That confirms the collision bookkeeping still starts from a clean state.

In short, these blocks keep the same fields, the same order and the same comments. The redundant default initializers are gone from the tier, platform and collision flags, and the runtime state of a new PlayerMovement is identical before and after.

@@ -75,10 +75,10 @@
     /// True from the first step down a tier until landing back on tier 1. While it is true, ending
     /// a bump does not snap the height back to jumpStartHeight.
     /// </summary>
-    private bool inUpDownSection = false;
-    private bool downToTier2 = false;
-    private bool downToTier3 = false;
-    private bool downToTier4 = false;
+    private bool inUpDownSection;
+    private bool downToTier2;
+    private bool downToTier3;
+    private bool downToTier4;
     /// <summary>
     /// Tier ground heights go down from tier 1 to tier 4. A drop stops at the height of its tier,
     /// and a climb peaks at the height of the tier below plus jumpHeight.
@@ -86,7 +86,7 @@
     private float tier2Height = 3.9f;
     private float tier3Height = 2.4f;
     private float tier4Height = .85f;
-    private bool bumpDisabled = false;
+    private bool bumpDisabled;
     /// <summary>
     /// The camera moves this many times the vertical landing speed along world z during tier
     /// changes. For example, landSpeed 4 moves the camera 5.2 units per second.
@@ -95,15 +95,15 @@
     /// <summary>
     /// Keeps one random tumble rate for a whole tier move instead of picking a new one each frame.
     /// </summary>
-    private bool rotationsSet = false;
-
-
-    private bool jumpToTier3 = false;
-    private bool jumpToTier2 = false;
-    private bool jumpToTier1 = false;
-    private bool landOnTier3 = false;
-    private bool landOnTier2 = false;
-    private bool landOnTier1 = false;
+    private bool rotationsSet;
+
+
+    private bool jumpToTier3;
+    private bool jumpToTier2;
+    private bool jumpToTier1;
+    private bool landOnTier3;
+    private bool landOnTier2;
+    private bool landOnTier1;
     /// <summary>
     /// The tier 1 value is replaced in Start by the camera's real local position. The tier 2 and
     /// tier 3 values are replaced each time the player lands after dropping to that tier.
@@ -114,12 +114,12 @@
 
 
 
-    private bool touchingElevatedPlatform = false;
-    private bool landOnPlatform = false;
+    private bool touchingElevatedPlatform;
+    private bool landOnPlatform;
     public float platformFallResist = 1;
     public float platformHeight = 7.15f;
-    private bool platformJump = false;
-    private bool onElevatedPlatform = false;
+    private bool platformJump;
+    private bool onElevatedPlatform;
 
     /// <summary>
     /// The two flags count the steps of the Slowdown sequence, so each repeating call moves one
@@ -149,39 +149,39 @@
     /// Any value set on this bool is held until the TopOfScreen trigger is left, after a 0.05
     /// second delay.
     /// </summary>
-    private bool topOfScreenCol = false; //no penalties are applied for this, it only runs in editor, for development
+    private bool topOfScreenCol; //no penalties are applied for this, it only runs in editor, for development
     /// <summary>
     /// The terrain wall flags stop tilt steering entirely and push the player back. The tunnel
     /// flags push sideways only.
     /// </summary>
-    private bool collidingR = false;
-    private bool collidingL = false;
-    private bool collidingTunnelR = false;
-    private bool collidingTunnelL = false;
-
-    private bool rockSmallCol = false;
-    private bool rockMedCol = false;
-    private bool rockCol = false;
-    private bool treeCol = false;
-    private bool leafCol = false;
-    private bool blockCol = false;
-    private bool sheepCol = false;
-    private bool trashCol = false;
-    private bool mailboxCol = false;
-    private bool hydrantCol = false;
-    private bool fenceCol = false;
-    private bool logLeftCol = false;
-    private bool barrelCol = false;
-    private bool palmCol = false;
-    private bool desertCactusCol = false;
-    private bool desertBullBonesCol = false;
-    private bool desertBushCol = false;
-    private bool desertMineCartCol = false;
-    private bool iceyWalrusCol = false;
-    private bool iceyPenguinCol = false;
-    private bool graveStoneCol = false;
-    private bool graveHoleCol = false;
-    private bool tentacleCol = false;
+    private bool collidingR;
+    private bool collidingL;
+    private bool collidingTunnelR;
+    private bool collidingTunnelL;
+
+    private bool rockSmallCol;
+    private bool rockMedCol;
+    private bool rockCol;
+    private bool treeCol;
+    private bool leafCol;
+    private bool blockCol;
+    private bool sheepCol;
+    private bool trashCol;
+    private bool mailboxCol;
+    private bool hydrantCol;
+    private bool fenceCol;
+    private bool logLeftCol;
+    private bool barrelCol;
+    private bool palmCol;
+    private bool desertCactusCol;
+    private bool desertBullBonesCol;
+    private bool desertBushCol;
+    private bool desertMineCartCol;
+    private bool iceyWalrusCol;
+    private bool iceyPenguinCol;
+    private bool graveStoneCol;
+    private bool graveHoleCol;
+    private bool tentacleCol;
     /// <summary>
     /// A request that Update handles once. Update clears it and sets spinning.
     /// </summary>
